While the customer picks a tip, the checkout tip view model offers only the tip itself and the payment options. Nothing tells the screen what the basket will cost with that tip, or how much is still unpaid after the payments already entered. Those figures are known only after the tip has gone to the server. Please let the screen show the total before the tip, the total with the tip and the amount still due. All three should follow the tip and the payments without a server call, and agree with how payments are adjusted on submission.

Today the setter of `Tip` does nothing except store the value through `SetProperty`. The only place that relates a tip to money owed is `SetTipAsync`, and it does so after the server has answered with a new basket. A customer who changes the tip from 2.00 to 5.00 therefore gets no figure from this view model until a command has run, and by then the screen is closing or another one is opening.

The data for a preview is already on the client. The current basket carries both `Total` and `Tip`, and the worked example in `SetTipAsync`, where a total of 20.00 rises to 23.00 with the tip, shows that `Total` includes the tip. Subtracting the basket's own tip gives the cost before tipping, and adding the chosen tip gives the expected total. I expose these as `TotalBeforeTip` and `TotalWithTip`, plus `AmountDue` for the unpaid part.

The obvious alternative is to call `ApiClient.SetTipAsync` on every change of `Tip` and read the returned total. That would be exact, but it would replace the shared basket and move payment amounts while the customer is still deciding, and replies could arrive out of order. The preview should have no side effects, so I calculate it locally and leave the server call to the two commands.

`AmountDue` needs more care than a subtraction. When the payments add up exactly to the old total, `SetTipAsync` moves the difference onto the last payment, so the customer owes nothing after submitting. A plain subtraction would announce a shortfall that then vanishes. The preview has to apply the same rule, so I put the test into one helper, `CoversTotal`, used by both `SetTipAsync` and the new calculation.

Take a basket with a `Total` of 20.00, a `Tip` of 0 and payments of 12.00 and 8.00. If the customer sets `Tip` to 3.00, the present setter yields only `Tip` = 3.00. With the new lines `TotalBeforeTip` is 20.00, `TotalWithTip` is 23.00 and `AmountDue` is 0, because the payments cover the old total. Submitting makes the last payment 11.00, as it does now, so the preview and the outcome agree.

Now take the same basket with a single payment of 12.00. The payments do not cover 20.00, so `SetTipAsync` leaves them alone. The preview gives a `TotalWithTip` of 23.00 and an `AmountDue` of 11.00, which is what really remains if the server adds the tip as expected. With no payments at all, `CoversTotal` is false because the count is zero, and the whole 23.00 is due.

A negative tip is sent as zero today, through the conditional inside the `SetTipAsync` call. If the preview used the raw `Tip`, a value of -1.00 would show 19.00 for a basket that will cost 20.00. I move that conditional into a private property, `TipToSend`, and use it in both places. `Tip` itself keeps whatever the view assigned, so the value a caller reads back does not change.

Lowering the tip can leave the payments larger than the new total. With a total of 20.00 that includes a tip of 10.00, and payments of 12.00 and 8.00, dropping the tip to zero gives a total of 10.00. The existing `Max` stops the last payment at zero, so 12.00 stays recorded. I clamp `AmountDue` at zero as well, because a negative amount due makes no sense on this screen. I leave the overpayment itself alone, since changing how payments are reduced is a separate decision.

Three things can make the figures stale: the tip, the payments and the basket. The `Tip` setter recalculates on every assignment, even an unchanged one, because the header comment says that `LoadAsync` copies the basket's tip into `Tip`, and a new basket may well carry the same tip as the old one. The existing subscription to `StateManager.Payments` gains the same call next to the rebuilding of the options. The end of `SetTipAsync` recalculates once more, so that the figures rest on the basket the server returned.

I considered subscribing to changes of the current basket too. However, `SetTipAsync` assigns the basket before it adjusts the payments, so in the covered example such a handler would see a total of 23.00 against payments of 20.00 and briefly report 3.00 due. Recalculating at the end avoids that. A basket changed elsewhere while this screen is open would not refresh the figures by itself, but they are recalculated the next time `Tip` is assigned.

Existing callers keep working. `CheckoutTipView` assigns `ViewModel.Tip` from its tip control and then executes a command, and both steps behave as before. The setter must still accept a value when there is no basket, so the recalculation returns early in that case and leaves the figures as they are. The view will probably need its own follow-up to bind the three properties and to assign `Tip` while the customer is still choosing. The suggested percentages are untouched.

Tests should pin the two baskets above, the case without payments, and a negative tip, and should check that changing `Tip` alone makes no call to `ApiClient`. A further test should raise a `Payments` change and expect `AmountDue` to follow. The most valuable one submits the covered basket through `ContinueCommand` and compares `TotalWithTip` and `AmountDue` before and after, because it holds the preview and the real adjustment to the same rule.

@@ -2,7 +2,8 @@
  * Lets the user set a tip on the current basket and pick a payment option, keeping both in the
  * shared state manager. LoadAsync copies the basket's tip into Tip and builds the option list,
  * using saved billing accounts that are fetched only for a signed-in user. The list is rebuilt
- * whenever the state manager reports that Payments changed. Both commands first send the tip to
+ * whenever the state manager reports that Payments changed. TotalBeforeTip, TotalWithTip and
+ * AmountDue preview the effect of Tip without a server call. Both commands first send the tip to
  * the server through SetTipAsync, then either open the chosen option's screen or close this one.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     public class CheckoutTipViewModel : CheckoutViewModelBase
     {
         private decimal _tip;
+        private decimal _totalBeforeTip;
+        private decimal _totalWithTip;
+        private decimal _amountDue;
         private IList<IPaymentOption> _paymentOptions = new List<IPaymentOption>();
         /// <summary>
         /// Stays empty for guests, so the option builder then gets no saved accounts.
@@ -32,13 +36,14 @@
         {
             SelectPaymentOptionCommand = CreateCommand<IPaymentOption>(SelectPaymentOptionAsync);
             ContinueCommand = CreateCommand(ContinueAsync);
-            // Any change to StateManager.Payments rebuilds the options, but only while a basket
-            // exists.
+            // Any change to StateManager.Payments rebuilds the options and the totals, but only
+            // while a basket exists.
             Subscribe<StateChangedMessage>(message =>
             {
                 if (message.PropertyName == nameof(IStateManager.Payments) && CurrentBasket != null)
                 {
                     PaymentOptions = PaymentOptionsBuilder.Build(StateManager, _accounts, GetText);
+                    RefreshTotals();
                 }
             });
         }
@@ -46,12 +51,41 @@
         public decimal Tip
         {
             get { return _tip; }
-            set { SetProperty(ref _tip, value); }
+            set
+            {
+                SetProperty(ref _tip, value);
+                // Runs for an unchanged tip too, because the basket behind it may be a new one.
+                RefreshTotals();
+            }
         }
         public IList<IPaymentOption> PaymentOptions
         {
             get { return _paymentOptions; }
             private set { SetProperty(ref _paymentOptions, value); }
+        }
+        /// <summary>
+        /// What the basket costs without any tip.
+        /// </summary>
+        public decimal TotalBeforeTip
+        {
+            get { return _totalBeforeTip; }
+            private set { SetProperty(ref _totalBeforeTip, value); }
+        }
+        /// <summary>
+        /// What the basket is expected to cost once Tip has been sent.
+        /// </summary>
+        public decimal TotalWithTip
+        {
+            get { return _totalWithTip; }
+            private set { SetProperty(ref _totalWithTip, value); }
+        }
+        /// <summary>
+        /// The part of TotalWithTip that the payments will not cover; never negative.
+        /// </summary>
+        public decimal AmountDue
+        {
+            get { return _amountDue; }
+            private set { SetProperty(ref _amountDue, value); }
         }
         public IMvxCommand SelectPaymentOptionCommand { get; }
         public IMvxCommand ContinueCommand { get; }
@@ -92,19 +126,45 @@
             var before = CurrentBasket.Total;
             var payments = StateManager.Payments.ToList();
             // A negative tip is sent as zero, and the server's reply replaces the current basket.
-            var basket = await ApiClient.SetTipAsync(CurrentBasket.Id, Tip < 0 ? 0 : Tip);
+            var basket = await ApiClient.SetTipAsync(CurrentBasket.Id, TipToSend);
             StateManager.CurrentBasket = basket;
             // The difference is moved onto the last payment only when the earlier payments added
             // up exactly to the old total. Example: a total of 20.00 paid as 12.00 + 8.00 rises to
             // 23.00 with the tip, so the last payment becomes 11.00. Max keeps that amount from
             // going below zero.
-            if (payments.Count > 0 && payments.Sum(p => p.Amount) == before)
+            if (CoversTotal(payments.Select(p => p.Amount).ToList(), before))
             {
                 // Payments that covered the total keep covering it.
                 var last = payments[payments.Count - 1];
                 last.Amount = System.Math.Max(0m, last.Amount + basket.Total - before);
                 StateManager.Payments = payments;
             }
+
+            RefreshTotals();
+        }
+
+        private decimal TipToSend => Tip < 0 ? 0 : Tip;
+
+        private void RefreshTotals()
+        {
+            var basket = CurrentBasket;
+            if (basket == null)
+            {
+                return;
+            }
+
+            var amounts = StateManager.Payments.Select(p => p.Amount).ToList();
+            TotalBeforeTip = basket.Total - basket.Tip;
+            TotalWithTip = TotalBeforeTip + TipToSend;
+            // SetTipAsync adjusts payments that cover the current total, so nothing stays due.
+            AmountDue = CoversTotal(amounts, basket.Total)
+                ? 0m
+                : System.Math.Max(0m, TotalWithTip - amounts.Sum());
+        }
+
+        private static bool CoversTotal(ICollection<decimal> amounts, decimal total)
+        {
+            return amounts.Count > 0 && amounts.Sum() == total;
         }
     }
 }
